A text area's Figure alternate text comes only from its "name" attribute, which is usually a form field key and not a description. Prefer non-blank "aria-label", then "title", "placeholder" and "name", before the generated "TextArea" text. Clones and the pieces of a split text area lose the attributes, so one control can be announced under unrelated names. They should keep the declared text, with later pieces of a split area reading like "Notes (part 2)". Values containing "=" are cut short and a bare "name" entry makes rendering fail; keep the former whole and ignore the latter.

Render builds a Figure structure element and needs alternate text for it. At present it walks the attribute list, splits each entry on every equals sign, and takes the second fragment of the first entry whose key is "name". If nothing matches, it writes "TextArea" followed by an id from HtmlArea. For a reader using assistive technology, that text is how the figure is announced, so its quality matters more than the few lines spent on it suggest.

The first weakness is the choice of source. A name such as "cust_fld_7" is typically there for form submission. Authors who want to describe a control write an aria-label or a title, and often a placeholder. The present loop compares only against "name", so all three are ignored even when they are in the list. I want the descriptive ones first and the name kept as the last declared choice, in the order aria-label, title, placeholder, name.

The second weakness is continuity. GetSplittedElement creates a new TextAreaElement and hands over the font alone, and Clone states outright that the attribute list is not carried over. So a text area named "notes" that breaks across two pages probably gives one Figure called "notes" and another called something like "TextArea12". Nothing tells the listener that the second is the rest of the first.

The third is the parsing itself. Splitting on every equals sign means the entry "name=total=sum" yields three fragments and the alternate text becomes "total". The entry "name" with no equals sign yields one fragment, and reading index 1 throws an IndexOutOfRangeException in the middle of rendering. The entry "name=" yields an empty string, which is not null, so the generated fallback is skipped and the figure ends up with empty alternate text.

The simplest answer would be to copy the list in GetSplittedElement and Clone and leave the rest in Render. That fixes declared names but not the generated one: each piece would still ask HtmlArea for its own id, so an undescribed text area would still appear under several names. The pieces need to share the resolved text as well as the input to it.

I therefore put the list, the resolved text and a part counter into one small private class, AlternateTextSource, and let every piece of a split text area hold the same instance. The field starts with a source that has no attributes, so splitting works the same way when Attributes is never assigned. The text is resolved on first use and then kept, so the id generator is consulted at most once per text area, and only when no declared text is usable. Resolving late also means the list is still read at render time, as it is now, and not when it is assigned.

Identical names on several figures would be better than unrelated ones, but a listener would still hear the same control repeated without knowing why. So the first piece rendered carries the plain text and later ones add a part number. With "title=Delivery notes" over two pieces, the present lines give both figures generated text, since title is never consulted. The new lines give "Delivery notes" and then "Delivery notes (part 2)". A text area that fits in one piece never gets a suffix.

I considered numbering pieces when GetSplittedElement creates them. That ties the number to layout, and a layout may be tried more than once or produce a piece that is never drawn, which would leave gaps. Taking the number at the first Render avoids this. The element remembers its own number, so rendering the same element twice does not turn it into a second part. This assumes pieces are rendered in reading order, which is probably so but worth checking against the page code.

A clone is a different case from a split piece. It is a text area in its own right, perhaps drawn elsewhere, so sharing the counter would label it part 2 of something it does not continue. Clone therefore gets a fresh source built on the same attribute list. Declared text carries over, numbering starts from one, and generated text stays separate for each clone, which matches what a clone gets today when nothing is declared. The consequence is that cloning a later piece restarts its numbering; I accept that, because the clone has no tie to the pieces before it.

For parsing I cut at the first equals sign only, so "name=total=sum" gives "total=sum". An entry without a separator has no value to offer and is passed over. A value that is empty or only whitespace is passed over too, so "title=" together with "name=notes" gives "notes", and "name=" alone now reaches the generated text. Otherwise the value is used exactly as written; I do not trim or reformat it.

Key matching stays case-insensitive, but I move away from ToLower. It follows the current culture, and under Turkish rules the capital I in "TITLE" lowers to a dotless letter, so the comparison would fail. That could not hurt "name", which has no such letter, but it would affect "title" and "aria-label". An ordinal case-insensitive comparison has no such dependence. "NAME=notes" still gives "notes" when nothing better is declared, and the first usable entry for a key still wins over later ones.

There is one deliberate change for documents that already render well: a text area with both a name and one of the three descriptive attributes will now be announced by the descriptive one. This relies on those attributes reaching the list in the same "key=value" form, which still has to be checked where Attributes is assigned. If they do not arrive, the result is simply the name, as today.

Existing callers keep what they use. The line content form casts the element to TextAreaElement and reads TextFont, and both the split piece and the clone still receive that font. Attributes remains a write-only property taking the same list type, and assigning null is still allowed. Assigning it also resets the element's part number, because a number taken from an earlier source would mean nothing in the new one.

Tests should pin the order of preference with all four keys present in shuffled order, then with the better ones blank. They should cover "name=total=sum", a bare "name", "name=" and "TITLE=Notes" under a Turkish culture. For continuity, they should render two pieces with and without declared text and expect the same base text with a part suffix only on the second, render one element twice and expect no suffix, and render a clone next to its source and expect the declared text with no part number.

@@ -3,7 +3,9 @@
  * that height from the height, top margin, top padding and any top border, and pins the ascender
  * values to it around block layout. Draw2 writes the lines into a separate content form, then
  * places the form with a translation matrix inside a saved graphics state. Render tags the drawing
- * as a Figure whose alternate text comes from a "name" attribute or a generated fallback.
+ * as a Figure whose alternate text comes from the "aria-label", "title", "placeholder" or "name"
+ * attribute, in that order, or from a generated fallback. The pieces of a split text area share
+ * that text, and every piece after the first one rendered adds its part number.
  */
 using Graphics.BelleTor;
 using Core.BelleTor.IO;
@@ -27,10 +29,16 @@
         bool isBlockElement = false;
 
         /// <summary>
-        /// Entries are read as "key=value" strings. The list is only set through Attributes and is
-        /// only used by Render, for alternate text.
-        /// </summary>
-        List<String> attributes = null;
+        /// Supplies the alternate text for Render. Split pieces share the instance, while a clone
+        /// gets its own instance built on the same attributes.
+        /// </summary>
+        AlternateTextSource alternateTextSource = new AlternateTextSource(null);
+
+        /// <summary>
+        /// Position of this piece among the rendered pieces of its text area, counted from one.
+        /// It is zero until the piece is rendered for the first time.
+        /// </summary>
+        int partNumber = 0;
 
         internal override StyleBase Styles
         {
@@ -73,15 +81,21 @@
             {
                 TextAreaElement textAreaHtmlElement = new TextAreaElement();
                 textAreaHtmlElement.TextFont = this.TextFont;
+                // Shared, not copied, so that all pieces agree on the text and on the numbering.
+                textAreaHtmlElement.alternateTextSource = this.alternateTextSource;
                 return textAreaHtmlElement;
             }
         }
 
+        /// <summary>
+        /// Entries are read as "key=value" strings and are only used for alternate text.
+        /// </summary>
         internal List<String> Attributes
         {
             set
             {
-                attributes = value;
+                alternateTextSource = new AlternateTextSource(value);
+                partNumber = 0;
             }
         }
 
@@ -164,26 +178,7 @@
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement parent, ref List<RelationEntry> list)
         {
             StructureElement paratag = new StructureElement(StructureTagType.Figure, true);
-            if (this.attributes != null)
-            {
-                foreach (String attribute in this.attributes)
-                {
-                    // The key is matched case-insensitively, and the first "name" entry wins. For
-                    // example, "NAME=notes" gives the alternate text "notes".
-                    String[] atArray = attribute.Split('=');
-                    if (atArray[0].ToLower().Equals("name"))
-                    {
-                        paratag.AlternateText = atArray[1];
-                        break;
-                    }
-                }
-            }
-            // Without a matching attribute, the alternate text becomes "TextArea" followed by the
-            // next id from HtmlArea.
-            if (paratag.AlternateText == null)
-            {
-                paratag.AlternateText = "TextArea" + HtmlArea.GetNextId(0);
-            }
+            paratag.AlternateText = this.GetAlternateText();
             paratag.Parent = parent;
             // The document's draw order is raised by one before the marked-content section opens.
             writer.DocumentWriter.DrawOrder = writer.DocumentWriter.DrawOrder + 1;
@@ -192,21 +187,123 @@
             Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
         }
 
+        String GetAlternateText()
+        {
+            // The number is taken once, so rendering the same piece again does not make it count
+            // as a further part.
+            if (partNumber == 0)
+            {
+                partNumber = alternateTextSource.TakePartNumber();
+            }
+            return alternateTextSource.GetText(partNumber);
+        }
+
         internal override LayoutElement Clone()
         {
-            // The copy gets cloned styles and the same font. The attribute list is not carried
-            // over, so a clone falls back to generated alternate text.
+            // The copy gets cloned styles, the same font and the same attributes. It counts as a
+            // text area of its own, so its parts are numbered from one and any generated
+            // alternate text is not shared with this element.
             TextAreaElement teh = new TextAreaElement();
             teh.ParentLayoutElement = ParentLayoutElement;
             teh.Styles = Styles.Clone();
             teh.BoxStyles = (BoxStyle)BoxStyles.Clone();
             teh.IsBlockElement = isBlockElement;
             teh.TextFont = textFont;
+            teh.alternateTextSource = alternateTextSource.CreateCopy();
             if (Lines != null)
             {
                 teh.Lines = Lines.Clone();
             }
             return teh;
+        }
+
+        /// <summary>
+        /// Resolves the alternate text of one text area and numbers the pieces it is split into.
+        /// </summary>
+        private class AlternateTextSource
+        {
+            /// <summary>
+            /// Attribute keys that can describe the text area, the most descriptive first.
+            /// </summary>
+            static readonly String[] describingKeys = { "aria-label", "title", "placeholder", "name" };
+
+            readonly List<String> attributes;
+
+            String baseText = null;
+
+            int partCount = 0;
+
+            internal AlternateTextSource(List<String> attributes)
+            {
+                this.attributes = attributes;
+            }
+
+            internal AlternateTextSource CreateCopy()
+            {
+                return new AlternateTextSource(attributes);
+            }
+
+            internal int TakePartNumber()
+            {
+                partCount = partCount + 1;
+                return partCount;
+            }
+
+            internal String GetText(int partNumber)
+            {
+                if (baseText == null)
+                {
+                    baseText = FindDeclaredText();
+                }
+                // Without a usable attribute, the text becomes "TextArea" followed by the next id
+                // from HtmlArea. It is kept, so all pieces show the same id.
+                if (baseText == null)
+                {
+                    baseText = "TextArea" + HtmlArea.GetNextId(0);
+                }
+                if (partNumber > 1)
+                {
+                    return baseText + " (part " + partNumber + ")";
+                }
+                return baseText;
+            }
+
+            String FindDeclaredText()
+            {
+                if (attributes == null)
+                {
+                    return null;
+                }
+                foreach (String key in describingKeys)
+                {
+                    String value = FindValue(key);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return null;
+            }
+
+            String FindValue(String key)
+            {
+                foreach (String attribute in attributes)
+                {
+                    // Only the first '=' separates key and value. For example, "NAME=a=b" gives
+                    // "a=b" for the key "name". Entries without '=' have no value.
+                    int separator = attribute.IndexOf('=');
+                    if (separator < 0 || !attribute.Substring(0, separator).Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    String value = attribute.Substring(separator + 1);
+                    if (value.Trim().Length > 0)
+                    {
+                        return value;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
